A node can only be attached to a parent, never moved or detached cleanly. Re-parenting leaves the node in its old parent's child list, and setting the same parent twice lists it twice. Nodes should sit only under their current parent, and callers need a way to remove a child.

Today `SetParent` assigns `mParent` and calls `iParent.AddChild(this)` without looking at the previous value. The comment above it admits two consequences. A node moved from one parent to another stays in the former parent's `mChildren`. A repeated call with the same parent appends the node a second time. Nothing in the class can take a child out of a list, so callers cannot repair either case. The tree's counts and traversal through `GetNumberOfChildren` and `GetChildAt` then report nodes that no longer belong there.

I want a public `RemoveChild` that drops the first occurrence of a child through `List.Remove`, which compares by reference here because the class does not override `Equals`. If the removed child's `mParent` is this node, `RemoveChild` also clears it, so the link is undone in both directions, the same way `SetParent` links both ways. `SetParent` changes in two ways. It returns at once when the new parent equals the current one. Otherwise it calls `RemoveChild` on the old parent first, then sets `mParent` and adds the node to the new parent. I considered only deduplicating inside `AddChild`, but that would not handle moving a node between parents. It would also change `AddChild` for callers who may add the same node on purpose.

Some examples. With roots A and B, `n.SetParent(A); n.SetParent(B)` currently leaves A with 1 child and B with 1 child, so n appears under both. After the fix, A has 0 children and B has 1. `n.SetParent(A)` called twice currently gives `A.GetNumberOfChildren()` = 2 and will give 1. `n.SetParent(null)` now detaches n from its parent instead of only forgetting the parent. `RemoveChild` on a node with no child list returns false and does nothing.

Edge cases: after the last child is removed, `mChildren` stays allocated but empty. `HasChildren` still reports false because it checks `Count > 0`. Tests should cover these cases: moving between parents, the repeated same-parent call, detaching with null, and that `RemoveChild` clears the child's parent only when it pointed at this node.

@@ -60,8 +60,12 @@
 		}
 		public void SetParent(SWFileInfoWrapper iParent)
 		{
-			// AddChild keeps duplicates, so calling this twice with the same parent appends this
-			// node twice; a former parent's child list is left as it was.
+			// Moving a node first detaches it from its former parent's child list, so it appears
+			// only under its current parent. Setting the same parent again changes nothing.
+			if (mParent == iParent)
+				return;
+			if (mParent != null)
+				mParent.RemoveChild(this);
 			mParent = iParent;
 			if (iParent != null)
 				iParent.AddChild(this);
@@ -78,6 +82,15 @@
 			}
 			mChildren.Add(iChild);
 			System.GC.KeepAlive(this);
+		}
+		public bool RemoveChild(SWFileInfoWrapper iChild)
+		{
+			// Removes the first occurrence of iChild and clears its parent link if it points here.
+			bool removed = mChildren != null && mChildren.Remove(iChild);
+			if (removed && iChild.mParent == this)
+				iChild.mParent = null;
+			System.GC.KeepAlive(this);
+			return removed;
 		}
 		public System.Boolean HasChildren()
 		{
